The layout button on the HD poker control bar only steps forward through its five layouts. A player who clicks once too often has to go through the other four to get back to the one they wanted, and the screen rearranges and the choice is saved at every step. Let players go back one layout by holding Shift while clicking the same button, wrapping round at the start just as it already does at the end. The chosen layout should still be saved. A plain click must keep its present order, and a screen mode outside the five must still be left alone.

The layout click stores the animator's current mode in m_PrevScreenMode and then runs a switch over that value. The switch sends LeftChat to RightChat, RightChat to CenterChat, CenterChat to SplitButtons, SplitButtons to CenterChatReflect, and CenterChatReflect back to LeftChat. Every case calls ChangedMode with _SaveInPrefs set to true. Nothing in it knows about a direction, so the only way to reach the layout just passed is to keep going until the cycle closes.

With five layouts, that means one click too many costs four more. Each of those clicks moves the controls and all but the last write a layout the player does not want to prefs, so someone who gives up halfway also keeps the wrong one for later. The need is small but real, and it comes entirely from how this handler picks the next mode, so this is the right place to meet it.

The most direct route would be a second switch with the pairs reversed. I don't want that: the order would then be written twice, and whoever adds or moves a layout would have to change both copies consistently, with nothing to warn them if they didn't. The order is really a list, so I put it in one static array, LayoutCycle, and let both directions walk it. A separate back button is the other option, but it would need its own place on the bar and its own styles, which is a lot for an occasional correction. A modifier on the existing button takes no room.

For the modifier I read Unity's Input.GetKey for LeftShift and RightShift inside a small property, StepLayoutBack. The handler takes no arguments, so the click itself can't tell it which keys are down, and polling at that moment is the simplest source. This assumes the project has Unity's classic input handling enabled, which is probably so but should be checked once in a running build. On a device without a keyboard both calls should simply return false, and the button then behaves as it does now.

The arithmetic needs some care, because C# gives a negative remainder for a negative operand. Stepping back from index 0 with minus one would yield -1 and an out-of-range access. So a backward step is expressed as LayoutCycle.Length - 1, which is 4 for five entries and lands in the same place modulo the length. The sum is never negative, and one formula covers the wrap at both ends.

Take LeftChat, which sits at index 0. Under the present switch a click gives RightChat whether or not Shift is held. With the new code a plain click computes (0 + 1) % 5 = 1, still RightChat, while a Shift click computes (0 + 4) % 5 = 4, which is CenterChatReflect. From SplitButtons at index 3, a plain click gives index 4, CenterChatReflect, as before, and a Shift click gives 7 % 5 = 2, CenterChat. A plain click on CenterChatReflect gives 5 % 5 = 0, so it still returns to LeftChat.

The switch has no default case, so a mode it doesn't list causes no call to ChangedMode. I have to keep that explicitly, since Array.IndexOf returns -1 for a missing value and -1 + 1 would quietly select LeftChat. An early return on a negative index preserves it. m_PrevScreenMode is still assigned before the lookup, exactly as now, and the save flag stays true in both directions. The header comment that describes layout clicks also has to mention the backward step, or it would tell only half the story.

A test should pin down the five forward transitions first, because those are what existing players rely on. It should then check that a backward step undoes a forward one from each layout, with LeftChat to CenterChatReflect as the boundary case, that both directions ask for the mode to be saved, and that a mode outside the array triggers no change. The control bar is created as a component through UITools.CreateObject, so the Shift reading itself is probably easiest to confirm by hand in play mode.

@@ -3,7 +3,8 @@
  * toggles, a chat panel and a leave/stand-up menu, each registered with a screen animator that
  * moves it for the current screen mode. Create runs the base setup first and instantiates the
  * animator before any GetRectForCurrentMode call, since every slot rect comes from it. The screen
- * mode is shared state: layout clicks cycle five non-chat modes and save each to prefs, while
+ * mode is shared state: layout clicks cycle five non-chat modes, backwards while Shift is held,
+ * and save each to prefs, while
  * opening chat stores the current mode in m_PrevScreenMode and switches to OpenChat without
  * saving. The chat's close callback restores that stored mode. Animator chat events are forwarded
  * to the chat, and DoDestroy removes those subscriptions.
@@ -24,6 +25,18 @@
 	/// </summary>
 	private SBPokerScreenMode m_PrevScreenMode;
 
+	/// <summary>
+	/// Layouts in the order a plain click on the layout button steps through them.
+	/// </summary>
+	private static readonly SBPokerScreenMode[] LayoutCycle =
+	{
+		SBPokerScreenMode.LeftChat,
+		SBPokerScreenMode.RightChat,
+		SBPokerScreenMode.CenterChat,
+		SBPokerScreenMode.SplitButtons,
+		SBPokerScreenMode.CenterChatReflect
+	};
+
 	private UIChatHD m_Chat;
 
 	private UINode m_BetButtons;
@@ -134,6 +147,15 @@
 		get
 		{
 			return new UISize(36f, 36f);
+		}
+	}
+
+	private static bool StepLayoutBack
+	{
+		get
+		{
+			// Holding either Shift key reverses the direction of a layout click.
+			return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 		}
 	}
 
@@ -292,26 +314,16 @@
 			return;
 		}
 		m_PrevScreenMode = m_ScreenAnimator.ScreenMode;
-		// Cycles LeftChat to RightChat to CenterChat to SplitButtons to CenterChatReflect and back
-		// to LeftChat, saving each step to prefs; any other mode is left unchanged.
-		switch (m_PrevScreenMode)
-		{
-		case SBPokerScreenMode.LeftChat:
-			m_ScreenAnimator.ChangedMode(SBPokerScreenMode.RightChat, _SaveInPrefs: true);
-			break;
-		case SBPokerScreenMode.RightChat:
-			m_ScreenAnimator.ChangedMode(SBPokerScreenMode.CenterChat, _SaveInPrefs: true);
-			break;
-		case SBPokerScreenMode.CenterChat:
-			m_ScreenAnimator.ChangedMode(SBPokerScreenMode.SplitButtons, _SaveInPrefs: true);
-			break;
-		case SBPokerScreenMode.SplitButtons:
-			m_ScreenAnimator.ChangedMode(SBPokerScreenMode.CenterChatReflect, _SaveInPrefs: true);
-			break;
-		case SBPokerScreenMode.CenterChatReflect:
-			m_ScreenAnimator.ChangedMode(SBPokerScreenMode.LeftChat, _SaveInPrefs: true);
-			break;
-		}
+		// Moves one place through LayoutCycle, wrapping at both ends and saving the step to prefs;
+		// a mode outside the cycle is left unchanged.
+		int index = System.Array.IndexOf(LayoutCycle, m_PrevScreenMode);
+		if (index < 0)
+		{
+			return;
+		}
+		// Length - 1 is one step back modulo the length, and keeps the sum from going negative.
+		int step = StepLayoutBack ? LayoutCycle.Length - 1 : 1;
+		m_ScreenAnimator.ChangedMode(LayoutCycle[(index + step) % LayoutCycle.Length], _SaveInPrefs: true);
 	}
 
 	private void OnCombinationsClick()
